Setting the output voltage can corrupt the control register. A Vout code wider than its four-bit field spills into the bits above, and old bits in the field's upper half survive any voltage write. Only the Vout field should change, with excess code bits ignored, so register and Vout readback agree.

The VSD_Vout setter stores whatever byte it is given, clears the register with 0xFC and then ORs the whole stored byte in. That mask clears only the two lowest bits, while the OR can set any of the eight. So the setter has two gaps: a code above 0x0F writes into the upper half of the register, where the flags probably live, and bits 0x04 and 0x08 are never cleared. The string and double setters repeat the same mask and OR, so they share the second gap.

Two inputs show it. With the register at 0x00, assigning 0x12 to VSD_Vout leaves both the cached code and the register at 0x12, so bit 0x10 is switched on by a voltage write and no flag field is updated to match. With the new lines both become 0x02. With the register at 0x5C, assigning 0x01 gives 0x5D today, whose low four bits read 0xD while the cached code says 0x1. With the new lines the register becomes 0x51.

I treat Vout as four bits because a full register write probably decodes it that way. Narrowing to two bits would fit the four codes that have a voltage, but it would also alter codes 0x4 to 0xF, which can be stored and read back today. Throwing on a wide code would be a new failure for callers, so I drop the excess bits. The string and double setters convert and then assign through VSD_Vout, which keeps the masking in one place.

A caller notices two things: a code above 0x0F reads back as its low four bits, and bits 0x04 and 0x08 no longer outlive a voltage write. Codes 0 to 3 written over a field that already holds 0 to 3 give the same register as before. A test should pin down both examples, repeat the 0x5C start through the string and double setters, and check that the upper four bits are untouched each time.

@@ -46,10 +46,11 @@
         {
             get { return _VSD_VOUT;  }
             set {
-                // The code is stored as given. Only codes 0 to 3 have a voltage in the conversion
-                // methods below.
-                _VSD_VOUT = (byte)value;
-                _VSD_CONTROL_REG &= 0xFC;                  // Clear Vout bits
+                // Vout is the low four bits, the same field a full register write decodes. Higher
+                // bits of the given code are dropped so they cannot reach the flag bits. Only codes
+                // 0 to 3 have a voltage in the conversion methods below.
+                _VSD_VOUT = (byte)(value & 0x0F);
+                _VSD_CONTROL_REG &= 0xF0;                  // Clear Vout bits
                 _VSD_CONTROL_REG |= _VSD_VOUT;              // Set Vout bits
             }           
         }
@@ -58,18 +59,14 @@
         {
             get { return VSDByte2strVout(_VSD_VOUT); }
             set {
-                _VSD_VOUT = VSDstrVout2Byte(value);
-                _VSD_CONTROL_REG &= 0xFC;                 // Clear Vout bits
-                _VSD_CONTROL_REG |= _VSD_VOUT;              // Set Vout bits
+                VSD_Vout = VSDstrVout2Byte(value);          // Updates field and register bits
             }
         }
         public double VSD_dblVout                       // Writes Vout bit field and modifies Registerer accordingly
         {
             get { return VSDByte2dblVout(_VSD_VOUT); }
             set {
-                _VSD_VOUT = VSDdblVout2Byte(value);
-                _VSD_CONTROL_REG &= 0xFC;               // Clear Vout bits
-                _VSD_CONTROL_REG |= _VSD_VOUT;              // Set Vout bits
+                VSD_Vout = VSDdblVout2Byte(value);          // Updates field and register bits
             }
         }
         public Boolean VSD_Enable                       // Writes Enable bit field and modifies Registerer accordingly
